The end-of-day summary plays at one fixed pace: a row every second, then a two-second wait before it ends. Busy days drag, and the rhythm can't be adjusted without changing code. Let designers tune both waits in the inspector, with today's pace as the default.

The pace of the summary is written straight into init. The delay counter goes up by exactly one for each finished NPC, so rows start one second apart, and the closing coroutine is scheduled at that counter plus a literal 2. The length of the summary therefore grows by a full second per NPC, and nobody can shorten it without touching the script. The component already takes its views and positions from public fields set in the inspector, so the two waits belong there as well.

I make each wait a public float with an initializer equal to the present number. Constants would tidy the literals but leave the pace just as fixed. Extra parameters on init would push a presentation choice onto ScreenManager, which instantiates the recap prefab and calls init with only the session. With fields, that call stays as it is and the prefab carries the tuning. A prefab saved before the fields exist picks up the initializers, so it keeps the current rhythm until someone changes it.

With three finished NPCs, the present code schedules rows at 1, 2 and 3 seconds and the end at 5. The defaults give the same times. With a row wait of 0.5 and an end wait of 2, the rows come at 0.5, 1 and 1.5 seconds and the end at 3.5. With no NPC the loop adds nothing, so the end comes after the end wait alone, which is 2 seconds by default as it is now.

The limits matter more for the end wait than for the row wait. A row wait of zero only makes all rows appear together, which is a legitimate choice. An end wait of zero would let the closing coroutine come due at the same moment as the last row, so I keep its inspector range above zero. The comments that state the timings have to describe the defaults instead of a fixed rule. A test should pin the default schedule for zero and three NPCs, plus one schedule with custom waits. How the XP gauge animates when rows arrive faster still has to be checked in play.

@@ -58,6 +58,17 @@
     private short playerLevelAtTheStart;
 
     public Transform firstNpcRecapViewPosition;
+    /// <summary>
+    /// Seconds before the first NPC row, and then between one row and the next.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float delayBetweenNpc = 1f;
+    /// <summary>
+    /// Seconds between the last NPC row and the end of the summary. Kept above zero so that the
+    /// last row is always counted first.
+    /// </summary>
+    [Range(0.5f, 5f)]
+    public float delayBeforeEnd = 2f;
 
     private void Awake()
     {
@@ -83,11 +94,11 @@
         int happierNpcSatis = 0;
         int current;
 
-        // Rows appear one per second, the first after one second, and offset places each one a row
-        // lower.
+        // Rows appear delayBetweenNpc seconds apart, the first after that same wait, and offset
+        // places each one a row lower.
         foreach (var item in pSession.getListOfFinishNpc())
         {
-            delay++;
+            delay += delayBetweenNpc;
             StartCoroutine(displayNpc(item.Key, item.Value, delay, pSession, offset));
             offset++;
             // The happiest NPC is the one with the highest satisfaction percent among those with a
@@ -106,9 +117,9 @@
             }
         }
 
-        // Closes the summary two seconds after the last row. With three NPCs the rows come at 1, 2
-        // and 3 seconds and this runs at 5; with none, it runs at 2.
-        StartCoroutine(waitAndOverRecap(delay + 2, oneHappy, happierNpcIndex));
+        // Closes the summary delayBeforeEnd seconds after the last row. With the default waits and
+        // three NPCs the rows come at 1, 2 and 3 seconds and this runs at 5; with none, at 2.
+        StartCoroutine(waitAndOverRecap(delay + delayBeforeEnd, oneHappy, happierNpcIndex));
     }
 
     /// <summary>
